The printer memory behind the print dialog breaks in a few ordinary situations. If the settings file cannot be read or written, for example because it is locked or the folder is read-only, the whole print is aborted with an exception even though the user already chose a printer. A remembered printer that has since been removed is still offered as the preselected choice. A key, user name or printer name containing a tab or line break is written anyway and corrupts the file. Choices the file cannot hold are also written, and the file then grows on every print. Printing should always go ahead, and only valid, installed choices should be remembered and offered.

The helper remembers printers in a plain text file with one line per choice, written as key, tab, user, tab, printer. `Print` shows the dialog with the value from `ReadPrinter(key, userName)` preselected. It then calls `SavePrinter` and only after that fills and prints the report. `ReadPrinter` reads the whole file and returns the third part of the first line that has exactly three tab-separated parts matching the key and the user. `SavePrinter` rewrites the file without the matching line and appends the new one.

Several situations this format and flow meet in practice are not handled. The first is I/O failure. `File.ReadAllLines` inside `ReadPrinter` runs while the dialog is being constructed, so a locked or unreadable settings file throws before the user sees anything. `SavePrinter` runs after the user has confirmed, and `Directory.CreateDirectory` or `File.WriteAllLines` can throw `IOException` or `UnauthorizedAccessException` on a read-only profile. Because the save comes before `report.Print(printer)`, a failed save means nothing is printed. The memory is a convenience, so it should never decide whether a receipt gets printed.

The second is stale data. `ReadPrinter` returns whatever string is stored, even if that printer was uninstalled or renamed. The dialog then gets a printer name that no longer exists as its preselection. I want `ReadPrinter` to hand back a stored name only when it appears in `PrinterSettings.InstalledPrinters`, compared ignoring case the way Windows treats printer names. Otherwise it returns null, so the dialog falls back to the behaviour it already has when nothing is remembered. This needs `System.Drawing.Printing`, which ships with the framework next to Windows Forms and is probably referenced by the project already.

The third is the line format itself. Take key "PhieuThu", user "a\tb" and printer "HP". Today `SavePrinter` writes "PhieuThu\ta\tb\tHP", a line with four parts. `ReadPrinter` never matches it, so nothing is ever preselected. The filter in `SavePrinter` also never recognises it as the entry to replace, because it only drops lines with exactly three parts. Every print therefore appends one more useless line. A null key is another case: it is written as an empty first field and can never be read back, because `parts[0] == key` compares against null. An empty printer name would be remembered and offered back as an empty selection. None of these should be stored, so `SavePrinter` returns early when the printer is empty, when the key is null, or when the key, user or printer contains a tab, carriage return or line feed. Reading needs no such check, because those values already fail to match.

I considered escaping tabs and line breaks instead of refusing to store such values. That would change the stored format that existing files and any other reader rely on, and names like that are rare enough that not remembering them is the honest result. Skipping leaves every existing line untouched and every well-formed choice behaves exactly as before.

For the I/O failures I catch only `IOException` and `UnauthorizedAccessException`. Those are the failures a locked or read-only file produces. A broader catch would also hide programming errors. On reading, either exception means "nothing remembered" and returns null. On saving, I put the try around the `SavePrinter` call in `Print` rather than reindenting the whole body of `SavePrinter`. The effect is the same: the choice is silently not remembered and the code goes on to fill and print the report. Its order, the `DisplayName` fallback, the data source and the parameter loop stay as they are.

Another option was to let `ReadPrinter` drop the stale line from the file. That turns a read into a write, and it would forget the user's choice if the printer is only temporarily unavailable, such as a network printer while the connection is down. Returning null for the preselection and leaving the line alone is more forgiving. The next confirmed choice replaces it anyway.

The doc comment on `PrintDiaWithDefault` says the remembered printer is preselected. That is now true only while the printer is installed, so I reword it. The public surface does not change: `SettingsFile`, `SetPara`, `PrintDiaWithDefault` and `PrintPreview` keep their signatures. Every caller that sets parameters and prints behaves the same whenever the file is healthy and the printer still exists.

As a second example, suppose the file holds "PhieuThu\tadmin\tHP LaserJet" and that printer has been removed. Today the dialog opens with "HP LaserJet" preselected. With the change it opens with null, as it would for a first-time user. If the user confirms "PDF Printer" while the profile folder is read-only, today the exception from writing ends the method and nothing prints. With the change the report goes to "PDF Printer" and the file is simply left as it was.

Tests can use the existing `SettingsFile` override with a temporary path. They should pin down the following. An entry whose user contains a tab is not written, and repeated saves do not grow the file. A null key or empty printer leaves the file unchanged. A remembered printer name that is not installed reads back as null, while an installed one reads back unchanged. A settings file opened exclusively by the test makes reading return null instead of throwing. Because the helpers are private, these checks probably go through the same hooks the current tests already use.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing.Printing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Asks for the printer (the one remembered under printerKey and userName is preselected),
+        /// Asks for the printer (the one remembered under printerKey and userName is preselected
+        /// while it is still installed),
         /// remembers the choice and prints the report filled with the data and parameters.
         /// </summary>
         public void PrintDiaWithDefault(string printerKey, string title, string userName, string printerGroup, XtraReport report, object extra)
@@ -118,7 +120,18 @@
                     return;
                 printer = dialog.sPrinter;
             }
-            SavePrinter(key, userName, printer);
+            try
+            {
+                SavePrinter(key, userName, printer);
+            }
+            catch (IOException)
+            {
+                // The choice cannot be remembered; the report is printed all the same.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A settings file that cannot be written does not stop printing either.
+            }
             if (string.IsNullOrEmpty(report.DisplayName))
                 report.DisplayName = title;
             report.DataSource = dataSource;
@@ -140,17 +153,33 @@
         {
             if (!File.Exists(SettingsFile))
                 return null;
-            foreach (string line in File.ReadAllLines(SettingsFile, Encoding.UTF8))
+            string[] stored;
+            try
+            {
+                stored = File.ReadAllLines(SettingsFile, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            foreach (string line in stored)
             {
                 string[] parts = line.Split('\t');
                 if (parts.Length == 3 && parts[0] == key && parts[1] == (userName ?? ""))
-                    return parts[2];
+                    return IsInstalled(parts[2]) ? parts[2] : null;
             }
             return null;
         }
 
         private static void SavePrinter(string key, string userName, string printer)
         {
+            if (string.IsNullOrEmpty(printer) || key == null
+                || !IsStorable(key) || !IsStorable(userName ?? "") || !IsStorable(printer))
+                return;
             List<string> lines = new List<string>();
             if (File.Exists(SettingsFile))
             {
@@ -165,5 +194,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             File.WriteAllLines(SettingsFile, lines.ToArray(), new UTF8Encoding(false));
         }
+
+        /// <summary>True when the value fits in one field of a settings line.</summary>
+        private static bool IsStorable(string value)
+        {
+            return value.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>True when a printer of that name is installed on this machine.</summary>
+        private static bool IsInstalled(string printer)
+        {
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, printer, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
